Mistyped host commands crash instead of answering. A bare "wait", a "wait" whose seconds are not a number, a "set" with a value the control cannot read, and a "type" or "set" aimed at an object without the right control all throw. These should print a short message and leave the scene untouched, the way an unknown path already answers "not found", so a typo does not end a scripted session.

Run splits the line into at most three parts. It handles "wait" and "quit" before the usage check, because they need no path. That ordering is the first weakness. For "wait" with nothing after it, parts has one element, so parts[1] throws IndexOutOfRangeException before the usage message can be reached. "wait soon" also fails, because float.Parse throws FormatException. The same thing happens further down in "set". A Slider target hands arg straight to float.Parse, and anything else hands it to bool.Parse. On top of that, "type" and the Toggle branch of "set" call GetComponent and use the result without checking it. A path that points at a plain Text makes them throw NullReferenceException. Program writes whatever Run returns to the console, so an exception here probably ends the whole host loop over one typo.

The file already answers bad input with plain strings, namely "usage: ...", "not found: " and "unknown command: ". These return early and skip the one-frame step at the end. I follow that pattern rather than wrapping Run in a catch-all. A catch-all would also hide real failures raised inside Engine.Click or SendMessage, which are genuine faults rather than input mistakes. So each parse becomes a TryParse with its own message, and each missing component gets a message that names the path. Because these returns happen before the switch ends, a rejected command does not step a frame. That matches how unknown commands behave, and it keeps the comment on the frame step true.

For the numbers I pass NumberStyles.Float together with AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so every value that parses today still parses to the same number. That includes "0.5", "1e-3" and "-2". The Toggle side uses bool.TryParse, which accepts exactly what bool.Parse does, case-insensitively and with surrounding whitespace. Slider still takes precedence when an object has both controls, so the order of the checks stays the same. The comment above "set" currently says that anything else is treated as a Toggle, which stops being true, so I reword it to mention the new message.

Two examples show the difference. "wait" alone currently throws IndexOutOfRangeException, and afterwards it returns "usage: wait SECONDS". "set Form/Volume loud" against a Slider currently throws FormatException, and afterwards it returns "not a number: loud" with the slider value and the frame untouched. "set Form/Label true" on an object with neither control now returns "not a slider or toggle: Form/Label" instead of a null reference exception.

The existing calls still behave as before. The enter, exit, send and show lines never reach the changed code, and valid wait, type and set commands take the same path. Tests should pin down bare "wait", "wait abc", "set" with a non-number on a slider, "set" with "maybe" on a toggle, and "type" on a non-input. For each they should check the exact message, and that the control's shown value did not change.

@@ -27,8 +27,13 @@
         {
             case "wait":
                 // The seconds are parsed in invariant culture, so "0.5" reads the same on any
-                // locale.
-                Engine.RunFor(float.Parse(parts[1], CultureInfo.InvariantCulture));
+                // locale. Missing or unreadable seconds print the usage instead of throwing.
+                float seconds;
+                if (parts.Length < 2 || !float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return "usage: wait SECONDS";
+                }
+                Engine.RunFor(seconds);
                 return string.Empty;
             case "quit":
                 Application.Quit();
@@ -50,18 +55,40 @@
                 Engine.Click(target);
                 break;
             case "type":
-                target.GetComponent<InputField>().text = arg;
+                InputField field = target.GetComponent<InputField>();
+                if (field == null)
+                {
+                    return "not an input field: " + parts[1];
+                }
+                field.text = arg;
                 break;
-            // The same verb serves both controls: a Slider takes a number such as "0.75", and
-            // anything else is treated as a Toggle taking "true" or "false".
+            // The same verb serves both controls: a Slider takes a number such as "0.75", and a
+            // Toggle takes "true" or "false". A value the control cannot read, or a target with
+            // neither control, prints a message and changes nothing.
             case "set":
-                if (target.GetComponent<Slider>() != null)
+                Slider targetSlider = target.GetComponent<Slider>();
+                Toggle targetToggle = target.GetComponent<Toggle>();
+                if (targetSlider != null)
                 {
-                    target.GetComponent<Slider>().value = float.Parse(arg, CultureInfo.InvariantCulture);
+                    float number;
+                    if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                    {
+                        return "not a number: " + arg;
+                    }
+                    targetSlider.value = number;
+                }
+                else if (targetToggle != null)
+                {
+                    bool isOn;
+                    if (!bool.TryParse(arg, out isOn))
+                    {
+                        return "not true or false: " + arg;
+                    }
+                    targetToggle.isOn = isOn;
                 }
                 else
                 {
-                    target.GetComponent<Toggle>().isOn = bool.Parse(arg);
+                    return "not a slider or toggle: " + parts[1];
                 }
                 break;
             case "enter":
